When a user is refused a general or fleet espionage mission, the validator always answers that the target is not available, even when the galaxy entity says it is under a shield or that its owner is too weak or too strong. An attack refused for the same reasons gets a precise code. Espionage refusals should report a shield and an out-of-range power with the codes attacks already use, so the player learns whether waiting or picking another target makes sense. Every other espionage refusal stays "not available", and attack, transport and reinforce results must not change.

The two hostile mission families ask the entity the same sort of question and get the same sort of answer. Attack calls CanBeAttacked, espionage calls CanBeSpied, and both answers are GalaxyEntity.Result values. Attack then looks at which value came back. Espionage only compares it with Ok and turns everything else into Flight_TargetNotAvailable, so the reason the entity gave is dropped at the last step.

That is a wrong answer and not just a terse one. A shielded target is there and may well become reachable later, while a power mismatch suggests choosing somebody else. Telling the player that the target is not available points to neither. The codes that say it properly, Flight_TargetIsUnderShield and Flight_TargetPowerIsNotInRange, already exist and have neutral names: they talk about the target, not about attacking it. So I need no new error code, which also leaves the shared ErrorCode values as they are.

Take an espionage mission where CanBeSpied returns Shield. Under the present lines the comparison with Ok is false and the result is Flight_TargetNotAvailable. Under the new lines the result is Flight_TargetIsUnderShield. If CanBeSpied returns WeakUser, today's result is again Flight_TargetNotAvailable and the new one is Flight_TargetPowerIsNotInRange; StrongUser goes the same way. An Ok answer gives ErrorCode.None before and after.

The smallest fix would be to copy the nested switch from the Attack case into the espionage case. I don't want that, because the present fault is exactly what happens when two missions translate the same enum separately: one learns about a reason and the other does not. A single private translation, GetTargetErrorCode, takes the Result and the code to use when no specific one fits. The two missions differ only in that last code, so it is the only thing each case has to pass besides the answer itself.

That fallback has to stay per mission. Attack reports Flight_TargetCannotBeAttacked for any result it does not single out, and that would be a misleading thing to say about a spy flight. Espionage keeps Flight_TargetNotAvailable there. If Result has or gains further members, each mission still lands on its own generic code, as it does now.

For Attack this has to be a pure restructuring. Shield, WeakUser and StrongUser map to the same codes as before, and the default stays Flight_TargetCannotBeAttacked. The one difference is the route for Ok: today it breaks out of both switches and reaches the closing return of ErrorCode.None, whereas the shared translation returns ErrorCode.None directly. The value is identical. It does mean the closing return no longer serves a successful attack, only mission types the switch does not list, so the old remark about falling out goes away and a short one at the return says what it is for now. I leave Transport and Reinforce alone, because IsAlly gives them a yes or no and there is no reason to pass on.

FlightsModule calls ValidateFlightParams twice, once with units and once without, and keeps the result in canCreate both times. The signature does not move, so both calls compile as they are. Acceptance does not move either: a mission gets None in exactly the same cases as before, so a caller that only tests for None sees no difference. What can change is code that compares an espionage refusal specifically with Flight_TargetNotAvailable; I think that is unlikely, but it should be checked, along with whether the player-facing texts for the two specific codes read well for a spy flight.

I also have to confirm which results CanBeSpied really produces. It probably applies its own rules for shields and power, perhaps looser than those for attacks. If it never returns one of these values, that branch simply stays idle for espionage and nothing gets worse. I am not adding any rule of my own about who may be spied on; the entity still decides, and the validator only stops hiding its reason.

Tests should pin the whole table for both espionage missions: Ok gives None, Shield gives the shield code, WeakUser and StrongUser give the power-range code, and any other result gives Flight_TargetNotAvailable. The same table for Attack, with Flight_TargetCannotBeAttacked as the last entry, guards the restructured path. Running GeneralEspionage and FleetEspionage separately is worthwhile, since they share one case and should keep answering alike.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a user may send a given mission to a galaxy entity, and whether a unit type may
  * take part in a mission. Mission checks rely on the entity's CanBeAttacked, CanBeSpied and IsAlly
- * answers. Any mission type that is not listed passes with ErrorCode.None. The unit check
+ * answers. Refused attacks and refused espionage missions report a shield or an out-of-range power
+ * with the same codes and differ only in the code for any other refusal. Any mission type that is
+ * not listed passes with ErrorCode.None. The unit check
  * restricts only the two espionage missions, which accept just units with Spy specialization;
  * every other mission accepts any non-null unit parameters.
  */
@@ -15,29 +17,20 @@
 {
     public static class FlightValidator
     {
+        // Returns ErrorCode.None when the mission may be sent, otherwise the most specific reason
+        // that the target entity gives for refusing it.
         public static ErrorCode ValidateFlightParams(User user, FlightMissionType mission, GalaxyEntity targetGalaxyEntity, List<UnitInfo> units = null)
         {
             switch (mission)
             {
                 case FlightMissionType.Attack:
-                    // A shield maps to its own code, a target that is too weak or too strong maps
-                    // to the power-range code, and any result other than Ok maps to the generic
-                    // cannot-be-attacked code.
-                    switch (targetGalaxyEntity.CanBeAttacked(user))
-                    {
-                        case GalaxyEntity.Result.Shield: return ErrorCode.Flight_TargetIsUnderShield;
-                        case GalaxyEntity.Result.WeakUser:
-                        case GalaxyEntity.Result.StrongUser: return ErrorCode.Flight_TargetPowerIsNotInRange;
-                        case GalaxyEntity.Result.Ok: break;
-                        default: return ErrorCode.Flight_TargetCannotBeAttacked;
-                    }
+                    // A refusal without a code of its own is the generic cannot-be-attacked code.
+                    return GetTargetErrorCode(targetGalaxyEntity.CanBeAttacked(user), ErrorCode.Flight_TargetCannotBeAttacked);
 
-                    // An attack that passes the check falls out of the switch to ErrorCode.None.
-                    break;
                 case FlightMissionType.GeneralEspionage:
                 case FlightMissionType.FleetEspionage:
-                    // Any spy result other than Ok is reported as an unavailable target.
-                    return targetGalaxyEntity.CanBeSpied(user) == GalaxyEntity.Result.Ok ? ErrorCode.None : ErrorCode.Flight_TargetNotAvailable;
+                    // A refusal without a code of its own is reported as an unavailable target.
+                    return GetTargetErrorCode(targetGalaxyEntity.CanBeSpied(user), ErrorCode.Flight_TargetNotAvailable);
 
                 case FlightMissionType.Transport:
                     // Transport and Reinforce both require the target to be an ally of the user.
@@ -46,6 +39,7 @@
                 case FlightMissionType.Reinforce:
                     return targetGalaxyEntity.IsAlly(user) ? ErrorCode.None : ErrorCode.Flight_TargetNotAvailable;
             }
+            // Only mission types without a case above get here.
             return ErrorCode.None;
         }
 
@@ -71,5 +65,20 @@
                 default: return true;
             }
         }
+
+        // Translates the entity's answer for a hostile mission. A shield maps to its own code and a
+        // target that is too weak or too strong maps to the power-range code. Any other refusal
+        // maps to otherRefusalCode, which depends on the mission.
+        private static ErrorCode GetTargetErrorCode(GalaxyEntity.Result result, ErrorCode otherRefusalCode)
+        {
+            switch (result)
+            {
+                case GalaxyEntity.Result.Ok: return ErrorCode.None;
+                case GalaxyEntity.Result.Shield: return ErrorCode.Flight_TargetIsUnderShield;
+                case GalaxyEntity.Result.WeakUser:
+                case GalaxyEntity.Result.StrongUser: return ErrorCode.Flight_TargetPowerIsNotInRange;
+                default: return otherRefusalCode;
+            }
+        }
     }
 }
